There is no way to pause sounds played through GlobalCustomSound. We can only stop all of them, which throws them away. If something outside pauses one of the temporary audio sources, the object destroys itself on the next frame, because a paused source reports that it is not playing. Pausing the game, opening a menu or holding a story prompt therefore cuts off narration and effects instead of holding them.

We want to pause every playing sound and later resume it from where it stopped, either for all groups or for one named group. Stopping must still get rid of paused sounds too.

Every sound played through this class becomes a temporary GameObject with an AudioSource, a GlobalCustomSound and a SoundGroup. The GlobalCustomSound's Update checks `GetComponent<AudioSource>().isPlaying` and destroys the object as soon as that is false. That is how the objects clean themselves up once their clip finishes. It is also how StopAllSounds works: it only calls Stop on each playing source in `s_sounds` and leaves the destruction to the next Update.

The cleanup cannot tell "finished or stopped" from "paused". Unity's AudioSource reports `isPlaying == false` while paused. So if anything calls Pause on one of these sources, the next Update destroys the object and the sound is gone for good. Today no code path can hold a sound and continue it later. StopAllSounds is the only control, and it discards everything. For story narration played through Play2DClip, a pause menu would cut a spoken line in half.

Callers also play into different groups. Most pass "global", but WordPromptStoryAction passes its own SoundGroupName. A pause that can be limited to one group is worth having, for example holding the word prompts while effects in "global" keep going. Nothing in this class currently records which group a sound belongs to. The group name only goes to the SoundGroup component inside PlayClipAtPoint.

One option is AudioListener.pause. It pauses all audio in the scene, including sources this class does not own, and it cannot be limited to a group. It may also leave `isPlaying` reporting false for our temporary sources, which would trigger the same self-destruction. Another option is to have callers pause SoundGroup directly. But the cleanup decision lives here in Update, so the fix belongs here. The class already keeps its own registry for exactly this kind of global control.

So I am giving each GlobalCustomSound two pieces of instance state. The first is `m_paused`, which is true only while we paused the source ourselves. The second is `m_groupName`, copied from the `groupName` argument in PlayClipAtPoint right after the component is added. Update's condition becomes `!m_paused && !isPlaying`, so a paused object is kept alive and a finished or stopped one is still destroyed as before. The `m_` prefix sits next to the existing `s_` prefix on the static registry.

There are two new public static methods next to StopAllSounds: PauseAllSounds and ResumeAllSounds. Each takes an optional `groupName` that defaults to null, and null means every group. Pausing walks `s_sounds` and, for each sound in the group whose source `isPlaying`, calls Pause and sets `m_paused`. Resuming walks the list and, for each sound that is `m_paused` and in the group, clears the flag and calls UnPause. Sounds that were never paused by us are not touched on resume. A small private instance helper, IsInGroup, holds the "null means all, otherwise compare names" rule so both loops share it. I put it beside Awake and OnDestroy with the other instance members.

StopAllSounds has to change too. Today it only calls Stop when `isPlaying` is true. A paused source is not playing, so it would be skipped, keep `m_paused` set, and live forever as a silent object in the registry. The new loop stops any source that is playing or paused by us, and clears `m_paused` first. Update then sees a stopped, unpaused source and destroys it as before. Calling Stop on a paused source is valid and resets it.

Example one: a narration clip is played with `Play2DClip(clip, Vector3.zero, 1f, "global")` and something pauses its source two seconds in. With the present lines, the next Update sees `isPlaying == false` and destroys the object, so the line is lost. With the new lines, PauseAllSounds() sets `m_paused` and the object survives. ResumeAllSounds() clears the flag and unpauses, and playback continues from the two-second mark. When the clip later ends naturally, `m_paused` is false and `isPlaying` is false, so the object is destroyed as it is today.

Example two: a word prompt plays in group SoundGroupName and a splash plays in "global" at the same time. PauseAllSounds(SoundGroupName) pauses only the prompt. The splash's IsInGroup returns false and it keeps playing to its end and cleans itself up. A later StopAllSounds() stops the still-paused prompt as well, because the loop now checks `m_paused` as well as `isPlaying`. Under the current StopAllSounds, that prompt would have been skipped.

Some edge cases. Sounds started after a pause are not paused automatically. Pausing is a snapshot of what is playing at that moment, and the doc comment should say so, so nobody expects it to act as a persistent group mute. Pausing twice is harmless, because the second pass finds nothing playing. Resuming when nothing is paused does nothing. A caller that passes a null group name when playing ends up with a null `m_groupName`. Such a sound is still reached by the null (all groups) form, which is acceptable.

The loops do not destroy anything, so iterating `s_sounds` by index while calling Pause, UnPause or Stop does not change the list. Removal still happens only through OnDestroy. The SoundGroup component has `checkForStopped = false`, so it probably will not react to the paused state on its own. That still needs checking against SoundGroup, in case it has any cleanup of its own that looks at `isPlaying`.

Existing callers do not change. Play2DClip and both PlayClipAtPoint overloads keep their signatures and defaults. StopAllSounds keeps its name and still stops everything. Its only new behaviour is that it also reaches paused sounds, which could not exist before. The comments that would become false get updated: the class summary, the registry comment that names only StopAllSounds, the Update comment, the comment in PlayClipAtPoint about what adding the component does, and the StopAllSounds comment.

A test should pin down four things. A paused sound still exists after an Update, and after resume it plays again with `isPlaying` true. A group-limited pause leaves other groups playing. StopAllSounds on a paused sound leads to its destruction on the next Update, with `s_sounds` empty afterwards. A sound that finishes without ever being paused is still destroyed exactly as before.

@@ -2,16 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// This class provides a simple way of playing sounds.
+/// This class provides a simple way of playing sounds, and of pausing, resuming and stopping them
+/// as a whole or by group.
 /// </summary>
 public class GlobalCustomSound : MonoBehaviour
 {
   /// <summary>
-  /// Registry of live sounds so StopAllSounds can reach them; entries come in on Awake and go on
-  /// OnDestroy.
+  /// Registry of live sounds so StopAllSounds, PauseAllSounds and ResumeAllSounds can reach them;
+  /// entries come in on Awake and go on OnDestroy.
   /// </summary>
   private static List<GlobalCustomSound> s_sounds = new List<GlobalCustomSound>();
 
+  /// <summary>
+  /// True while this sound has been paused through PauseAllSounds. A paused source reports that it
+  /// is not playing, so Update must not treat it as finished.
+  /// </summary>
+  private bool m_paused = false;
+
+  /// <summary>
+  /// The group this sound was played in, used to limit pausing and resuming to one group.
+  /// </summary>
+  private string m_groupName = "global";
+
   private void Awake()
   {
     s_sounds.Add(this);
@@ -20,13 +32,24 @@
   private void OnDestroy()
   {
     s_sounds.Remove(this);
+  }
+
+  /// <summary>
+  /// Whether this sound belongs to the given group.
+  /// </summary>
+  /// <param name="groupName">The group to check, or null to match every group</param>
+  /// <returns>True if the group is null or matches the group this sound was played in</returns>
+  private bool IsInGroup(string groupName)
+  {
+    return groupName == null || m_groupName == groupName;
   }
 
   // Update is called once per frame
   void Update()
   {
     // The temporary object removes itself once its clip stops, including after StopAllSounds.
-    if (!this.GetComponent<AudioSource>().isPlaying)
+    // A paused source also reports that it is not playing, so paused sounds are kept alive.
+    if (!m_paused && !this.GetComponent<AudioSource>().isPlaying)
     {
       Destroy(gameObject);
     }
@@ -103,8 +126,9 @@
         audioSource.spatialBlend = panLevel;
 
         // Adding this makes the object clean itself up when playback ends and puts it in the
-        // registry.
-        gameObject.AddComponent<GlobalCustomSound>();
+        // registry; it also remembers the group so pausing and resuming can be limited to it.
+        GlobalCustomSound sound = gameObject.AddComponent<GlobalCustomSound>();
+        sound.m_groupName = groupName;
         SoundGroup group = gameObject.AddComponent<SoundGroup>();
         group.groupName = groupName;
         // Stop checks are turned off in the group because GlobalCustomSound already destroys the
@@ -121,13 +145,54 @@
     /// </summary>
     public static void StopAllSounds()
     {
-        // Only stops sources; the objects then destroy themselves on their next Update.
+        // Only stops sources, including paused ones; the objects then destroy themselves on their
+        // next Update.
         for(int i = 0; i < s_sounds.Count; i++)
         {
             GlobalCustomSound sound = s_sounds[i];
-            if(sound.GetComponent<AudioSource>().isPlaying)
+            AudioSource source = sound.GetComponent<AudioSource>();
+            if(sound.m_paused || source.isPlaying)
             {
-                sound.GetComponent<AudioSource>().Stop();
+                sound.m_paused = false;
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the sounds that are playing right now, keeping them alive so they can be resumed.
+    /// Sounds started after this call are not paused.
+    /// </summary>
+    /// <param name="groupName">The group to pause, or null to pause every group</param>
+    public static void PauseAllSounds(string groupName = null)
+    {
+        for(int i = 0; i < s_sounds.Count; i++)
+        {
+            GlobalCustomSound sound = s_sounds[i];
+            if(!sound.IsInGroup(groupName)) { continue; }
+
+            AudioSource source = sound.GetComponent<AudioSource>();
+            if(source.isPlaying)
+            {
+                source.Pause();
+                sound.m_paused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes sounds paused by PauseAllSounds from where they were paused.
+    /// </summary>
+    /// <param name="groupName">The group to resume, or null to resume every group</param>
+    public static void ResumeAllSounds(string groupName = null)
+    {
+        for(int i = 0; i < s_sounds.Count; i++)
+        {
+            GlobalCustomSound sound = s_sounds[i];
+            if(sound.m_paused && sound.IsInGroup(groupName))
+            {
+                sound.m_paused = false;
+                sound.GetComponent<AudioSource>().UnPause();
             }
         }
     }
